When the marketplace balance reply comes back, its first entry goes straight into an integer conversion. An empty reply, or a non-numeric or out-of-range value, throws inside the callback. A bad or empty reply should leave the shown balance unchanged instead of failing.

The balance is asked for in two places: when the marketplace window opens, and in the scene-4 setup. Both callbacks check only that `rsp.code` is "GotBalance" and then run `Convert.ToInt32(rsp.message[0])`. The comment in the window's opener already says this throws if `message[0]` is not an integer string. That is not the only failure. An empty `message` array gives an index-out-of-range exception. A value too large for an int gives an overflow exception. A null first entry quietly converts to 0 and wipes the balance. All but the null case throw inside the coroutine callback, which aborts it and leaves an exception in the log. The balance comes from a remote server, so the client should treat its shape as untrusted.

Both callbacks follow the same pattern, so I'll harden both the same way. I'll require `rsp.message` to be non-null and non-empty. Then I'll parse the first entry with `int.TryParse` and assign `AHBank` only when the parse succeeds. Otherwise `AHBank` keeps whatever it held, which matches what already happens while the reply is still in flight. I'd rather not wrap the conversion in a try/catch. A failed parse here is an expected case, not an exceptional one, and TryParse states that directly. I'm keeping the inline callbacks rather than pulling them into a shared helper, so each place stays in the file's existing style.

Examples:
- A reply of {"1500"} sets `AHBank` to 1500 before and after the change.
- A reply of {"n/a"} throws a FormatException today. After the change it is ignored and the old balance stays.
- A reply with an empty message array goes from an exception to a no-op.
- A null first entry sets `AHBank` to 0 today. After the change it leaves the balance alone. This is the one visible difference for a caller, and it is the intended one.

The comment above the window's request promises a throw, so it needs rewording. The scene-4 setup comment gains a short note too. A test should feed each callback a valid number, a non-number, an overflowing number, an empty array and a null entry, and check that only the first one changes `AHBank`.

@@ -443,13 +443,18 @@
         {
             // The reply arrives through a coroutine, so AHBank keeps its old value until the
             // callback runs, which may be several frames after the window first draws.
-            // Convert.ToInt32 throws if message[0] is not an integer string.
+            // An empty reply, or a first entry that is not a valid integer, is ignored and
+            // AHBank keeps its old value.
             var apimsg = new APIMessage(APIMessage.MessageType.GetBalance, new string[0]);
             StartCoroutine(apimsg.SendMessage(rsp =>
                                               {
-                                                  if (rsp.code == "GotBalance")
+                                                  if (rsp.code == "GotBalance" && rsp.message != null && rsp.message.Length > 0)
                                                   {
-                                                      AHBank = Convert.ToInt32(rsp.message[0]);
+                                                      int balance;
+                                                      if (int.TryParse(rsp.message[0], out balance))
+                                                      {
+                                                          AHBank = balance;
+                                                      }
                                                   }
                                               }));
         }
@@ -520,12 +525,17 @@
             // the first frames draw.
             if (destiny.sid != string.Empty)
             {
+                // A balance reply that is empty or not a valid integer leaves AHBank unchanged.
                 var apimsg = new APIMessage(APIMessage.MessageType.GetBalance, new string[0]);
                 StartCoroutine(apimsg.SendMessage(rsp =>
                                                   {
-                                                      if (rsp.code == "GotBalance")
+                                                      if (rsp.code == "GotBalance" && rsp.message != null && rsp.message.Length > 0)
                                                       {
-                                                          AHBank = Convert.ToInt32(rsp.message[0]);
+                                                          int balance;
+                                                          if (int.TryParse(rsp.message[0], out balance))
+                                                          {
+                                                              AHBank = balance;
+                                                          }
                                                       }
                                                   }));
 
